Alarm popups stack up and then leave no trace. Each alarm change posted to the main window opens its own modal warning box. If more alarms arrive while one box is open, each opens another box on top, so the user has to click through a pile of them. Once a box is dismissed, its text is gone for good.

The main window should keep a history of the alarms it has received, newest first. Each entry should show when it came in, the device, and the alarm text. The history should be bounded in size and clearable. Double-clicking an entry should bring up that device.

Only one alarm box should be open at a time. Anything that arrives while a box is open should appear together in the next box.

Today OnDeviceAlarmChanged does three things under the alarm's lock. It checks PopupNeedsDisplayed. It walks TriggerValuesList and TriggerTimesList side by side, up to the shorter length, appending one FormatMessage line per trigger to a StringBuilder. It then clears the popup flag, and also the lists unless EmailNeedsSent is set. After releasing the lock it calls MessageBox.Show with the collected text. Nothing is kept once the box closes: the text lives only in that local StringBuilder.

The stacking problem comes from how the handler reaches the UI thread. Every alarm change raised on another thread is posted with BeginInvoke. MessageBox.Show runs a modal message loop, and that loop still dispatches posted calls. So while the first alarm box waits for the user, the next posted OnDeviceAlarmChanged runs inside it and calls MessageBox.Show again, which opens a second box on top.

Take one example. Alarm A has two values and two times, and alarm B arrives with one pair while A's box is open. The current lines show a two-line box for A, then a one-line box for B nested on top. A third alarm nests a third box. The user must close them innermost first, and afterwards nothing records what was shown.

I want two things from one rework of alarm handling.

The first is an alarm history pane in the main window. I add a ListView below the reports with three columns: Received, Device and Message. I also add a "Clear Alarms" button beside it. Every line that would go into the popup also becomes a history entry. New entries are inserted at index 0 so the newest sits on top. The Received column is DateTime.Now in the short "g" format of the current culture. That is the moment the window handled the alarm. The trigger's own time is already part of the FormatMessage text, so I don't need to know the type of the TriggerTimesList elements.

The second is a single popup at a time. A small helper, ShowAlarmPopup, owns the MessageBox call and a bool that is true while a box is open. If it is called while the flag is set, it appends the text to a pending StringBuilder and returns. Otherwise it sets the flag and loops. It shows the box, then takes whatever accumulated in the pending buffer while the box was open, and shows that as the next box, until nothing is pending. A finally block clears the flag, so an exception from MessageBox cannot leave later alarms permanently queued.

With that helper, the example becomes: A's two-line box opens. B's line is added to the history at once and queued. When the user closes A's box, one box with B's line follows. If B and C both arrive during A's box, the second box holds both their lines, one after the other, because each piece of queued text ends with the newline from AppendLine.

I use a do/while rather than a plain while so the first box is always shown, even for empty text. Today an alarm whose lists are both empty still produces an (empty) popup, and I don't want to change that.

I also considered a different route: keep calling MessageBox.Show per alarm, but skip the popup entirely while another one is open, relying on the history to hold the skipped ones. That silently downgrades alarms that happen to arrive close together, which is the worst time to be quiet. Queuing them into the next box keeps the promise that every trigger is popped up once.

A non-modal alarm window was another option. But the current behaviour of blocking with a warning box is deliberate, and a modal box owned by the form keeps the user from acting on stale settings while an alarm is unacknowledged.

The lock handling needs care. The history and the message text must be built from the lists while the lock is held, because the lists may be cleared right there. But I don't want to touch controls while holding the alarm's lock. So inside the lock I only collect the formatted lines into a List<string>, which needs a using for System.Collections.Generic. After the lock is released I add each line to the history and to the StringBuilder, then hand the text to ShowAlarmPopup. The PopupNeedsDisplayed flag is still cleared inside the lock exactly as before, and EmailNeedsSent still decides whether the lists are cleared.

The old comment says the flag is false "once the popup has been shown". With queuing, the triggers are taken when they are handed to the popup, not when the user sees them, so I reword it. The comment about the modal box being shown outside the lock stays true and moves with the call into the helper's caller.

The history needs a bound, or a device that flaps between states all day would grow the ListView without limit. I cap it at 500 entries with a constant. After each insert at the top, items are removed from the end while the count exceeds MaxAlarmHistory, so the 501st entry drops the oldest one.

The Clear Alarms button starts disabled in the designer. It is enabled whenever an entry is added and disabled again when the list is cleared. That matches how the per-device buttons follow whether there is something to act on.

Double-clicking an entry selects its device. Each history item's Tag is the TrackedDevice from the event, and FindDeviceItem matches by DeviceGuid. When the item is found, I select it, call EnsureVisible and focus the device list. Setting Selected raises SelectedIndexChanged, which redraws the display and chart through ShowSelectedDevice, so nothing more is needed. When the device has since been removed, FindDeviceItem returns null and I say so on the status bar instead of doing nothing. The Device column is a snapshot of DeviceName at the time of the alarm, so a later rename does not rewrite history. That seems right for a log.

The layout has to grow. The reports list ends at y 490 in a client area 524 high, with the status strip docked at the bottom. I put an "Alarm History:" label at y 500, the alarm list at (12, 518) sized 744 by 130 to line up with the reports list, and the clear button at (764, 518) in the same column as the report buttons. The ClientSize height goes from 524 to 680, which leaves room above the status strip. The tab indices continue at 13 and 14. The new controls are declared as fields, created in InitializeComponent, added to Controls, and their handlers are attached in the constructor next to the other button handlers. I also update the file header and the class summary, which currently speak of alarm popups only.

Nothing else that callers see changes. The constructor still sets Initialized once the data log is restored and the jobs are scheduled, so constructing a MainForm and checking Initialized behaves as before. The MessageBox caption, icon and buttons are unchanged.

A test should pin down three things. After construction, the alarm list is empty and the clear button is disabled; these can be reached through the form's Controls by name. Raising DeviceAlarmChanged with a two-trigger alarm adds two entries and clears PopupNeedsDisplayed. The history never exceeds the cap. The single-popup queuing is harder to test automatically, because it needs a modal box. It is worth checking by hand: raise two alarms in quick succession and confirm that only one box is ever on screen.

@@ -1,12 +1,14 @@
 /*
  * Joins the device and report managers to the controls of the main window. Their events refresh
- * the device list, the selected device's display and chart, the report list, the status bar and
- * the alarm popups. Each handler may be raised on another thread; it then posts itself to the UI
+ * the device list, the selected device's display and chart, the report list, the status bar,
+ * the alarm history and the alarm popup. Each handler may be raised on another thread; it
+ * then posts itself to the UI
  * thread with BeginInvoke and returns at once. A new device gets its list item and its monitoring
  * job only when it is first discovered. A timer saves the data log once a minute. Closing the
  * window detaches every handler, stops monitoring and saves the log one last time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -16,8 +18,8 @@
 {
 	/// <summary>
 	/// The main window: lists the tracked devices with their state, shows the selected one's display,
-	/// chart and status, opens its settings dialogs, lists the reports, pops up alarms, and keeps
-	/// the monitoring engine and the data log going while it is open.
+	/// chart and status, opens its settings dialogs, lists the reports, pops up alarms and keeps a
+	/// history of them, and keeps the monitoring engine and the data log going while it is open.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -53,6 +55,25 @@
 		private System.Windows.Forms.StatusStrip statusStrip;
 		private System.Windows.Forms.ToolStripStatusLabel lblStatus;
 		private System.Windows.Forms.Timer autoSaveTimer;
+		private System.Windows.Forms.Label lblAlarms;
+		private System.Windows.Forms.ListView lstAlarms;
+		private System.Windows.Forms.ColumnHeader colAlarmTime;
+		private System.Windows.Forms.ColumnHeader colAlarmDevice;
+		private System.Windows.Forms.ColumnHeader colAlarmMessage;
+		private System.Windows.Forms.Button btnClearAlarms;
+
+		/// <summary>
+		/// The alarm history keeps at most this many entries; the oldest are dropped first.
+		/// </summary>
+		private const int MaxAlarmHistory = 500;
+		/// <summary>
+		/// True while an alarm popup is open.
+		/// </summary>
+		private bool alarmPopupShowing = false;
+		/// <summary>
+		/// Alarm text that arrived while the popup was open, waiting for the next popup.
+		/// </summary>
+		private StringBuilder pendingAlarmText = new StringBuilder();
 
 		public MainForm()
 		{
@@ -88,6 +109,8 @@
 			btnAddReport.Click += new EventHandler(this.btnAddReport_Click);
 			btnEditReport.Click += new EventHandler(this.btnEditReport_Click);
 			btnRemoveReport.Click += new EventHandler(this.btnRemoveReport_Click);
+			lstAlarms.DoubleClick += new EventHandler(this.lstAlarms_DoubleClick);
+			btnClearAlarms.Click += new EventHandler(this.btnClearAlarms_Click);
 			// This controls only visibility. ShowSelectedDevice changes only Enabled, so a button
 			// hidden here stays hidden even when a device is selected.
 			btnDisplay.Visible = Properties.Settings.Default.EnableDisplayTab;
@@ -303,7 +326,9 @@
 		}
 
 		/// <summary>
-		/// Pops up an alarm's triggers once, then lets them go unless an email still needs them.
+		/// Records an alarm's triggers in the alarm history and pops them up once, then lets them
+		/// go unless an email still needs them. Only one alarm popup is open at a time; triggers
+		/// that arrive while it is open are shown together in the next one.
 		/// </summary>
 		private void OnDeviceAlarmChanged(object sender, DeviceAlarmChangedEventArgs e)
 		{
@@ -315,21 +340,21 @@
 			}
 
 			AlarmConfiguration alarm = e.Alarm;
-			StringBuilder message = new StringBuilder();
-			// The lock covers only reading and changing the alarm's flags and lists. The modal
-			// message box is shown after the lock is released, so it never holds the alarm while
-			// waiting for the user.
+			List<string> lines = new List<string>();
+			// The lock covers only reading and changing the alarm's flags and lists. The history
+			// and the modal message box are updated after the lock is released, so neither holds
+			// the alarm while touching controls or waiting for the user.
 			lock (alarm)
 			{
-				// Once the popup has been shown, the flag is false, so further change events for
-				// the same triggers show nothing.
+				// Once the triggers have been taken for a popup, the flag is false, so further
+				// change events for the same triggers show nothing.
 				if (!alarm.PopupNeedsDisplayed)
 					return;
 
 				// The two lists are walked side by side up to the shorter length. For example, 3
 				// values and 2 times give 2 lines.
 				for (int i = 0; i < alarm.TriggerValuesList.Count && i < alarm.TriggerTimesList.Count; i++)
-					message.AppendLine(alarm.FormatMessage(e.Device.DeviceName, alarm.TriggerValuesList[i], alarm.TriggerTimesList[i]));
+					lines.Add(alarm.FormatMessage(e.Device.DeviceName, alarm.TriggerValuesList[i], alarm.TriggerTimesList[i]));
 
 				alarm.PopupNeedsDisplayed = false;
 				// Triggers that an email still needs are left in the lists; only the popup flag is
@@ -340,7 +365,59 @@
 					alarm.TriggerTimesList.Clear();
 				}
 			}
-			MessageBox.Show(this, message.ToString(), "DorlaTra Alarm", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			StringBuilder message = new StringBuilder();
+			foreach (string line in lines)
+			{
+				AddAlarmHistory(e.Device, line);
+				message.AppendLine(line);
+			}
+			ShowAlarmPopup(message.ToString());
+		}
+
+		/// <summary>
+		/// Puts one alarm line at the top of the alarm history, dropping the oldest entries beyond
+		/// MaxAlarmHistory.
+		/// </summary>
+		private void AddAlarmHistory(TrackedDevice device, string text)
+		{
+			ListViewItem item = new ListViewItem(new string[] { DateTime.Now.ToString("g", CultureInfo.CurrentCulture), device.DeviceName, text });
+			item.Tag = device;
+			lstAlarms.Items.Insert(0, item);
+			while (lstAlarms.Items.Count > MaxAlarmHistory)
+				lstAlarms.Items.RemoveAt(lstAlarms.Items.Count - 1);
+			btnClearAlarms.Enabled = true;
+		}
+
+		/// <summary>
+		/// Shows alarm text in a modal box, never more than one box at a time.
+		/// </summary>
+		private void ShowAlarmPopup(string text)
+		{
+			// MessageBox runs its own message loop, so alarms posted with BeginInvoke are handled
+			// while it is open. Those only queue their text here instead of opening a second box
+			// on top of the first.
+			if (alarmPopupShowing)
+			{
+				pendingAlarmText.Append(text);
+				return;
+			}
+
+			alarmPopupShowing = true;
+			try
+			{
+				// The first box is always shown; later ones only while queued text is waiting.
+				do
+				{
+					MessageBox.Show(this, text, "DorlaTra Alarm", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					text = pendingAlarmText.ToString();
+					pendingAlarmText.Length = 0;
+				} while (text.Length > 0);
+			}
+			finally
+			{
+				alarmPopupShowing = false;
+			}
 		}
 
 		private void lstDevices_SelectedIndexChanged(object sender, EventArgs e)
@@ -429,6 +506,31 @@
 		{
 			if (SelectedReport != null)
 				ReportManager.RemoveReport(SelectedReport.ReportGuid);
+		}
+
+		/// <summary>
+		/// Selects the device an alarm entry belongs to, so its display and chart come up.
+		/// </summary>
+		private void lstAlarms_DoubleClick(object sender, EventArgs e)
+		{
+			if (lstAlarms.SelectedItems.Count == 0)
+				return;
+			// FindDeviceItem matches by DeviceGuid, so a removed device simply has no item any more
+			ListViewItem deviceItem = FindDeviceItem((TrackedDevice)lstAlarms.SelectedItems[0].Tag);
+			if (deviceItem != null)
+			{
+				deviceItem.Selected = true;
+				deviceItem.EnsureVisible();
+				lstDevices.Focus();
+			}
+			else
+				lblStatus.Text = "The device for this alarm is no longer tracked.";
+		}
+
+		private void btnClearAlarms_Click(object sender, EventArgs e)
+		{
+			lstAlarms.Items.Clear();
+			btnClearAlarms.Enabled = false;
 		}
 
 		private void autoSaveTimer_Tick(object sender, EventArgs e)
@@ -495,6 +597,12 @@
 			this.statusStrip = new System.Windows.Forms.StatusStrip();
 			this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
 			this.autoSaveTimer = new System.Windows.Forms.Timer(this.components);
+			this.lblAlarms = new System.Windows.Forms.Label();
+			this.lstAlarms = new System.Windows.Forms.ListView();
+			this.colAlarmTime = new System.Windows.Forms.ColumnHeader();
+			this.colAlarmDevice = new System.Windows.Forms.ColumnHeader();
+			this.colAlarmMessage = new System.Windows.Forms.ColumnHeader();
+			this.btnClearAlarms = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.picDevice)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.picChart)).BeginInit();
 			this.statusStrip.SuspendLayout();
@@ -678,6 +786,50 @@
 			this.colLastSent.Text = "Last Sent";
 			this.colLastSent.Width = 170;
 			// 
+			// lblAlarms
+			// 
+			this.lblAlarms.AutoSize = true;
+			this.lblAlarms.Location = new System.Drawing.Point(12, 500);
+			this.lblAlarms.Name = "lblAlarms";
+			this.lblAlarms.Text = "Alarm History:";
+			// 
+			// lstAlarms
+			// 
+			this.lstAlarms.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colAlarmTime, this.colAlarmDevice, this.colAlarmMessage });
+			this.lstAlarms.FullRowSelect = true;
+			this.lstAlarms.HideSelection = false;
+			this.lstAlarms.Location = new System.Drawing.Point(12, 518);
+			this.lstAlarms.MultiSelect = false;
+			this.lstAlarms.Name = "lstAlarms";
+			this.lstAlarms.Size = new System.Drawing.Size(744, 130);
+			this.lstAlarms.TabIndex = 13;
+			this.lstAlarms.View = System.Windows.Forms.View.Details;
+			// 
+			// colAlarmTime
+			// 
+			this.colAlarmTime.Text = "Received";
+			this.colAlarmTime.Width = 130;
+			// 
+			// colAlarmDevice
+			// 
+			this.colAlarmDevice.Text = "Device";
+			this.colAlarmDevice.Width = 150;
+			// 
+			// colAlarmMessage
+			// 
+			this.colAlarmMessage.Text = "Message";
+			this.colAlarmMessage.Width = 440;
+			// 
+			// btnClearAlarms
+			// 
+			this.btnClearAlarms.Enabled = false;
+			this.btnClearAlarms.Location = new System.Drawing.Point(764, 518);
+			this.btnClearAlarms.Name = "btnClearAlarms";
+			this.btnClearAlarms.Size = new System.Drawing.Size(84, 23);
+			this.btnClearAlarms.TabIndex = 14;
+			this.btnClearAlarms.Text = "Clear Alarms";
+			this.btnClearAlarms.UseVisualStyleBackColor = true;
+			// 
 			// statusStrip
 			// 
 			this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lblStatus });
@@ -695,7 +847,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(860, 524);
+			this.ClientSize = new System.Drawing.Size(860, 680);
 			this.Controls.Add(this.lstDevices);
 			this.Controls.Add(this.btnAddDevice);
 			this.Controls.Add(this.btnRemoveDevice);
@@ -713,6 +865,9 @@
 			this.Controls.Add(this.picChart);
 			this.Controls.Add(this.lblReports);
 			this.Controls.Add(this.lstReports);
+			this.Controls.Add(this.lblAlarms);
+			this.Controls.Add(this.lstAlarms);
+			this.Controls.Add(this.btnClearAlarms);
 			this.Controls.Add(this.statusStrip);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
